With either shotgun, every shot throws the spread fully open for the next one, whether or not the player has the gun shouldered. Taking the time to aim therefore does nothing to keep a quick follow-up shot under control.

Shouldered shots should open the spread by only part of its range. The pump gun should stay tighter than the double barrel, and repeated shots should build up to the current maximum and never past it. Hip fire should behave exactly as it does today, and so should the pellet spread limits and the first shot from rest.

The last thing Shoot does is set hud.InnaccuracyMultiplier to 1, with no condition on it. As the comment there says, that puts the next shot's spread at the max bound unless something lowers the multiplier first. The stance of hud.LocalPlayer plays no part in that assignment. Both guns also give the shouldered bounds and the normal bounds the same numbers: 3.375 to 5.375 degrees for the pump gun and 3.25 to 5.25 for the double barrel. So neither the bounds nor the after-shot reset rewards a player for shouldering before a second shot.

I could narrow the shouldered bounds instead, since they are already separate properties. That would change the first shot from rest as well as the follow-up, and it would lower the worst case too, which is a wider balance change than the one wanted. The complaint is about how far one shot opens the spread, so the value to vary is the amount added to the multiplier, and the bounds can stay where they are.

The amount belongs with each gun's other accuracy numbers, so I add a private float, _shoulderedSpreadKick, and set it in each case of the constructor's switch. The pump gun gets 0.5 and the double barrel 0.75, which keeps the pump gun the steadier of the two. The constructor sets the field to 1 before the switch, next to RoundsPerReload and Automatic. An ID that matches neither case then still goes fully open after a shouldered shot, provided the multiplier is not negative. The constructor summary lists those defaults, so it has to mention the new one.

Shoot hands the last step to a small helper, ApplySpreadKick. When the player is shouldering, it adds the kick to the current multiplier and caps the result at 1 with Math.Min. Otherwise it assigns 1 as before. Adding matters here: assigning the kick directly would let a shot fired at a multiplier of 0.9 pull the spread in to 0.5, so firing would steady the gun. The cap keeps rapid shouldered fire from going past the existing maximum, and a multiplier that somehow starts above 1 still comes back to 1, as it does now.

Take the pump gun, shouldered, with the multiplier at 0. Today the shot leaves it at 1, and a second shot before any recovery uses 5.375 degrees. With the new lines it is left at 0.5, so the second shot uses 3.375 + 0.5 × 2 = 4.375 degrees. That second shot brings the multiplier to 1, and a third straight after it is back at 5.375. For the double barrel from 0, the present result is 1 and 5.25 degrees; the new result is 0.75 and 4.75 degrees. Starting from 0.5, its sum would be 1.25, and the cap holds it at 1.

The order inside Shoot stays the same. ShotgunShotMessage.Send still goes out first with the spread already worked out, so the kick only affects later shots, and the message carries the same arguments. The constructor signature is unchanged, so the gun table that builds both shotguns from an ID and an asset folder needs nothing new. Math comes from System, which has to be imported already because the timings use TimeSpan.

One consequence is that the multiplier belongs to the HUD and not to a stance. A player who fires shouldered and then drops to the hip carries the smaller value into the next hip shot. I think that is right, since the gun really was kept steadier, and that hip shot then sets the multiplier to 1. The crosshair probably follows the same value, so it should open less after an aimed shot; that still has to be checked in play, along with how quickly the multiplier recovers.

A test should pin the multiplier after one shot from 0: 0.5 and 0.75 when shouldered, and 1 for both guns from the hip. It should also fire twice in a row while shouldered and expect exactly 1 for each gun, which covers both the adding and the cap. A last case should start from 0.9 and confirm that a shouldered shot never lowers the multiplier.

@@ -17,14 +17,22 @@
     class Shotgun : GunClass
     {
         /// <summary>
-        /// Defaults come first: one round per reload and not automatic. Any ID other than the two
-        /// handled cases keeps only these defaults and whatever the base sets.
+        /// How much one shouldered shot adds to the HUD's InnaccuracyMultiplier. 0 would leave the
+        /// spread as it was; 1 opens it all the way, as a hip shot always does.
+        /// </summary>
+        private float _shoulderedSpreadKick;
+
+        /// <summary>
+        /// Defaults come first: one round per reload, not automatic, and a shouldered shot that
+        /// opens the spread fully. Any ID other than the two handled cases keeps only these
+        /// defaults and whatever the base sets.
         /// </summary>
         public Shotgun(GunID gunID, string assetFolder) : base(assetFolder)
         {
             ID = gunID;
             RoundsPerReload = 1;
             Automatic = false;
+            _shoulderedSpreadKick = 1f;
 
             switch (ID)
             {
@@ -54,6 +62,9 @@
                     ShoulderMagnification = 1.3f;
                     ShoulderedMinAccuracy = Angle.FromDegrees(3.375);
                     ShoulderedMaxAccuracy = Angle.FromDegrees(5.375);
+                    // Half the range per shouldered shot: from rest, the second shot is at 4.375
+                    // degrees and the third at the max bound if nothing lowers it in between.
+                    _shoulderedSpreadKick = 0.5f;
                     MinInnaccuracy = Angle.FromDegrees(3.375);
                     MaxInnaccuracy = Angle.FromDegrees(5.375);
                     Recoil = Angle.FromDegrees(10);
@@ -86,6 +97,9 @@
                     ShoulderMagnification = 1.3f;
                     ShoulderedMinAccuracy = Angle.FromDegrees(3.25);
                     ShoulderedMaxAccuracy = Angle.FromDegrees(5.25);
+                    // Kicks harder than the pump gun: from rest, the second shouldered shot is at
+                    // 4.75 degrees if nothing lowers it in between.
+                    _shoulderedSpreadKick = 0.75f;
                     MinInnaccuracy = Angle.FromDegrees(3.25);
                     MaxInnaccuracy = Angle.FromDegrees(5.25);
                     Recoil = Angle.FromDegrees(10);
@@ -124,9 +138,23 @@
             // Reflect shots give a bounce count of 3; otherwise 0.
             int bounces = (hud.UsingReflectShots ? 3 : 0);
             ShotgunShotMessage.Send((LocalNetworkGamer)hud.LocalPlayer.Gamer, innaccuracy, bounces);
-            // With the multiplier left at 1, the next shot's spread sits at the max bound unless
-            // something lowers it first.
-            hud.InnaccuracyMultiplier = 1;
+            // The shot above has already gone out, so this only affects the shots after it.
+            ApplySpreadKick(hud);
+        }
+
+        /// <summary>
+        /// Opens the spread for the next shot. The multiplier picks the point between the min and
+        /// max accuracy bounds, so 1 is the widest a shot can get.
+        /// </summary>
+        private void ApplySpreadKick(InGameHUD hud)
+        {
+            // A shouldered shot adds this gun's kick to whatever spread is left from earlier
+            // shots, up to the max bound. A hip shot goes straight to the max bound. Either way
+            // the next shot keeps that spread unless something lowers it first.
+            if (hud.LocalPlayer.Shouldering)
+                hud.InnaccuracyMultiplier = Math.Min(1f, hud.InnaccuracyMultiplier + _shoulderedSpreadKick);
+            else
+                hud.InnaccuracyMultiplier = 1;
         }
     }
 }
